When a component's Definition method throws, callers of Call_Definition get only the generic reflection message, which says nothing about what went wrong in the component. Let callers also read the component's own exception type and message, while the returned text stays as it is today.

The catch block in Call_Definition returns exc.Message and nothing else. As its comment says, an exception thrown inside Definition arrives there as a TargetInvocationException, so the text describes the reflection call and not the fault. If a component throws InvalidOperationException with the message "Icon path missing", the caller gets only the runtime's standard sentence about the target of an invocation having thrown. The useful part sits in InnerException and is lost when the method returns.

I could return the inner message directly, but that changes the text every present caller receives. The example host passes the returned string straight to its report, and others may compare or store it. A separate read-only string property, IFCErrorDetail, fits the way this class already exposes its results and leaves the return value alone. I expect the I_IFCDefinition interface has to stay as it is for now, so the detail is available through the concrete class, which is what the host and the tests create.

One level of unwrapping is not always enough: a Definition that itself calls something through reflection produces a wrapper within a wrapper. I therefore walk down while the exception is a TargetInvocationException with an inner one, and stop at the first real cause. Other caught exceptions, such as a FileNotFoundException, are not wrapped and are recorded as they are. In the example above, the return value is still the generic sentence, and IFCErrorDetail reads "System.InvalidOperationException: Icon path missing".

The object can be used for several calls, so the detail must not outlive the call it belongs to. I clear it as the first thing in Call_Definition, and it also starts out empty on a new object. It is filled only in the catch block, so a failure reported without an exception leaves it empty and the returned message is then the whole story. A test should pin down the throwing component with both strings, the doubly wrapped case, and a successful call after a failed one giving an empty detail.

@@ -20,8 +20,10 @@
         private string mIFCGroup;
         private Byte mIFCSynchronization;
         private Byte mIFCTransaction;
+        private string mIFCErrorDetail = "";
         public string Call_Definition(string IFCFileFullPath, string IFCNameSpace, string iBOLTFrameworkFilePath)
         {
+            mIFCErrorDetail = "";
             Utilities utilities = new Utilities();
             Type IBCDType;
             Object oDefinition;
@@ -73,8 +75,15 @@
             }
             catch (Exception exc)
             {
-                // Only the outer message is kept, so for an exception thrown inside Definition
-                // this is the TargetInvocationException text rather than the component's own.
+                // Only the outer message is returned, so for an exception thrown inside Definition
+                // this is the TargetInvocationException text. The component's own exception is
+                // unwrapped and kept for IFCErrorDetail.
+                Exception cause = exc;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                mIFCErrorDetail = cause.GetType().FullName + ": " + cause.Message;
                 strResult = (exc.Message);
                 return (strResult);
             }
@@ -137,6 +146,14 @@
                 return mIFCTransaction;
             }
         }
+        // Type and message of the exception caught by the last Call_Definition, or "" if none was.
+        public string IFCErrorDetail
+        {
+            get
+            {
+                return mIFCErrorDetail;
+            }
+        }
 
     }
 }
